Callers who want to know how much of a particular reward a treasure pattern gives must walk three parallel arrays themselves and keep the indexes aligned. Let them ask for the total directly, from a pattern or by pattern ID, getting zero when there is none.

A pattern exposes its rewards only as REWARD_TYPE, REWARD_ID and REWARD_NUM, three separate int arrays. Nothing ties them together except that one index names one reward. A caller that asks how many of item 10 of type 1 a pattern gives has to write the loop itself, and it is easy to get wrong: to stop at the first match, or to test type and ID independently of each other. The array class offers no help either, so the caller also has to deal with the null that the as cast in FindByID can produce.

I put the sum on the entry, because that is where the three arrays live, and call it GetRewardTotal. The array class gets a method of the same name that takes the pattern ID first, looks the entry up through FindByID and delegates, so the matching rule exists once. Turning the three arrays into one array of reward objects would be tidier, but it would break anyone who reads the present properties, so those stay as they are.

Take a pattern with types 1, 2, 1, IDs 10, 5, 10 and counts 3, 1, 4. Today the caller gets those three arrays and must work out the answer. With the new method, type 1 and ID 10 give 7, since slots 0 and 2 both match. Type 1 and ID 5 give 0, even though both values occur in the pattern, because they never share a slot.

An entry made from a null row has no reward arrays, so the loop condition checks for that and the total is 0. An unknown pattern ID also gives 0, which means the lookup by ID cannot tell a missing pattern from one without the reward; a caller who cares still has FindByID. A test should pin down the repeated reward, the type and ID in different slots, the null row and the unknown ID.

@@ -91,6 +91,24 @@
     public int[] REWARD_TYPE { get { return m_nRewardType; } }
     public int[] REWARD_ID { get { return m_nRewardID; } }
     public int[] REWARD_NUM { get { return m_nRewardNum; } }
+
+    /// <summary>
+    /// Sums the count of every slot whose type and ID both match; 0 when no slot does.
+    /// </summary>
+    public int GetRewardTotal(int _type, int _id)
+    {
+        int total = 0;
+        // An entry built from a null row has no reward arrays.
+        for (int i = 0; m_nRewardType != null && i < NUM_REWARD; i++)
+        {
+            if (m_nRewardType[i] == _type && m_nRewardID[i] == _id)
+            {
+                total += m_nRewardNum[i];
+            }
+        }
+        return total;
+    }
+
     public byte FLAG_GC { get { return m_nFlagGC; } }
     public byte FLAG_NICO { get { return m_nFlagNICO; } }
     public byte FLAG_MOBA { get { return m_nFlagMOBA; } }
@@ -129,6 +147,13 @@
         return m_htData[_id] as S_FIX_TREASURE_PATTERN_TABLE;
     }
 
+    // _id is the pattern ID; an unknown pattern gives 0.
+    public int GetRewardTotal(int _id, int _type, int _rewardID)
+    {
+        S_FIX_TREASURE_PATTERN_TABLE pattern = FindByID(_id);
+        return (pattern != null) ? pattern.GetRewardTotal(_type, _rewardID) : 0;
+    }
+
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
     {
         return new S_FIX_TREASURE_PATTERN_TABLE(_line, _line_local);
